A reward slot given a malformed "id:count" string misbehaves. With the wrong number of parts it keeps the reward it held before and shows it with a count of zero. With a non-numeric part it throws halfway through setup. A malformed string should instead leave the slot visibly empty and unclickable, without an exception, so players never see a reward that isn't on offer.

InitPayActivityGetItem splits the string on the colon, sets ItemCountNum to 0, and assigns itemID only when there are exactly two parts. With any other part count, itemID keeps its old value and the method carries on to look up the icon for it. When there are two parts, each goes through int.Parse, which throws on text that is not a number. So there are two failure modes with one cause: the method starts changing the slot before it knows that the string is usable.

Take a slot that already shows "1001:5" and is then given "2002". Today itemID stays 1001, ItemCountNum becomes 0, and the icon for 1001 is loaded again, so the slot advertises the wrong reward. Given "2002:abc", itemID becomes 2002, the second int.Parse throws, and the icon is still the one for 1001. With the new lines, both strings end with itemID and ItemCountNum at 0, an empty name and no icon texture. "1001:5" still gives 1001 and 5. PayActivityGiftUI holds its slots in a GetItems array, so the same slot is probably filled more than once, and that is when the stale id matters.

The smallest fix would be to reset itemID to 0 and let the rest run. I don't want that, because the method would then ask the item table for the resource of item 0 and go on composing labels for an item that does not exist. Parsing both numbers into locals first, and touching the fields only when both succeed, keeps the slot either fully set or fully empty. int.TryParse accepts the same plain integer text as int.Parse, so valid strings give the same values, and an overflowing number is treated as malformed too.

Emptying the slot needs more than the id, since the old picture and texts would otherwise stay on screen. I clear the icon texture and the stack label text, and deactivate the count label. For the background I reuse SetBgIcon with -1, which is already the value for hiding it. I clear the texture and text rather than deactivating those objects, so a later valid string needs no extra step to bring them back: the icon is assigned again right after parsing. The count label is probably reactivated further down when an item has a value to show, which is worth confirming with a refill.

An id of 0 in a well-formed string such as "0:5" still goes down the normal path, and a null string still fails at the split; neither is part of this. Tests should fill a slot with "1001:5", then pass "2002", "2002:abc" and "1001:5:9" in turn, checking each time that nothing throws, the icon and stack label are empty and a click opens nothing. A final "1001:5" should bring the reward back in full.

@@ -13,18 +13,21 @@
 {
 	public void InitPayActivityGetItem(string itemStr)
 	{
-		// For example, "1001:5" gives itemID 1001 and count 5. Any other part count leaves the
-		// count at 0 and keeps whatever itemID held before. int.Parse throws on non-numeric parts.
+		// For example, "1001:5" gives itemID 1001 and count 5. Anything other than exactly two
+		// numbers empties the slot, so it never keeps showing the reward it held before.
 		string[] parts = itemStr.Split(new char[]
 		{
 			':'
 		});
-		this.ItemCountNum = 0;
-		if (parts.Length == 2)
-		{
-			this.itemID = int.Parse(parts[0]);
-			this.ItemCountNum = int.Parse(parts[1]);
-		}
+		int parsedID = 0;
+		int parsedCount = 0;
+		if (parts.Length != 2 || !int.TryParse(parts[0], out parsedID) || !int.TryParse(parts[1], out parsedCount))
+		{
+			this.ClearSlot();
+			return;
+		}
+		this.itemID = parsedID;
+		this.ItemCountNum = parsedCount;
 		string itemRes = ExlField_Item.GetItemRes(this.itemID);
 		this.Icon.mainTexture = GameAssetCache.LoadTexture(itemRes, true, true, true, true, true, null, null);
         // If GetItemTypeState returns true, the label always reads "x1" and the real count goes
@@ -66,6 +69,21 @@
     }
 
 	/// <summary>
+	/// Empties the slot: no icon, labels or background. With itemID back at 0, OnClick ignores the
+	/// slot until a valid string is passed to InitPayActivityGetItem.
+	/// </summary>
+	private void ClearSlot()
+	{
+		this.itemID = 0;
+		this.ItemCountNum = 0;
+		this.ItemName = string.Empty;
+		this.Icon.mainTexture = null;
+		this.GetItemNum.text = string.Empty;
+		this.ItemCount.gameObject.SetActive(false);
+		this.SetBgIcon(-1);
+	}
+
+	/// <summary>
 	/// Quality -1 hides the background sprite, and any other quality picks a sprite from
 	/// GetQualityBgItem. If IconBack is not assigned, nothing happens.
 	/// </summary>
